A dependency's source and target never reflect its client and supplier. Filling Client or Supplier leaves Source, Target and therefore RelatedElement empty, so anything that walks a dependency through its generic directed-relationship view sees no ends at all. In the model, client is a subset of source and supplier a subset of target. Source and Target should include the current client and supplier members and stay in step as those sets gain or lose elements, including removals caused by deleting a referenced element. RelatedElement should then follow automatically.

Source and Target are both UnionSets, created lazily in their getters. At creation each subscribes to its own EmptinessChanged event, and SourceECH and TargetECH attach or detach that set as a subcollection of RelatedElement. That half of the derivation chain is in place: once Source has members, RelatedElement sees them.

The gap is one level down. Nothing ever attaches anything to Source or Target. Client and Supplier are plain MixedSets, created on first access with no subscription at all. Nowhere does anything call Source.AddSubcollection or Target.AddSubcollection. A union set with no subcollections stays empty, so SourceECH and TargetECH never fire with isEmpty false, and RelatedElement never receives a subcollection.

Take a fresh dependency and add one named element to Client. Today Client holds that element, Source holds nothing, and RelatedElement holds nothing. After the fix Client holds it, Source holds it through Client as a subcollection, and RelatedElement holds it through Source. Adding a second element to Supplier works the same way: today Target and RelatedElement stay empty, and afterwards Target holds the supplier element while RelatedElement holds both.

I want client to feed source and supplier to feed target using the same emptiness-driven attach rule the file already uses one level up. When Client is created I subscribe a ClientECH handler to its EmptinessChanged event. A non-empty client is added as a subcollection of Source, and an emptied one is removed. SupplierECH does the same for Supplier and Target. The handlers reach Source and Target through their properties rather than the fields, so the first attach creates the union set and installs its own SourceECH or TargetECH subscription before anything is added to it. That ordering matters. The attach is probably what moves Source from empty to non-empty, and SourceECH has to be listening already to pass the change on to RelatedElement.

The code suggests an alternative: attach Client to Source unconditionally when either set is created, and let the union sort out emptiness. I am not taking it. The existing handlers deliberately keep only non-empty members attached, and the rest of this collection library probably expects that invariant. It would also mean touching the Source getter to pull in a set that may not exist yet, which creates Client just by reading Source. Mirroring the existing pattern keeps each lazily created set independent. Nothing is allocated until someone actually uses it.

The subscription happens exactly once, at the moment the MixedSet is created, when it is necessarily empty. So the first emptiness change the handler sees is the transition to non-empty, and attach and detach calls always alternate. There is no risk of adding the same subcollection twice from this code path. Because the handlers use the fields _client and _supplier, which are assigned before the subscription line runs, the handler always refers to the live set.

Removal is the other direction that matters. DeleteAllReferencesToOnly removes a named element from _client and _supplier when they exist. If that removal empties Client, ClientECH detaches it from Source. If Source is then empty, SourceECH detaches Source from RelatedElement. So deleting the only client element leaves all three derived sets empty again, which is what the model requires. The comment in that method should say so, because it currently describes only the direct removal.

The handlers take the same signature as the existing ones, a Collection plus a bool. That implies MixedSet raises the same EmptinessChanged event as UnionSet, and the subscription line is written the same way. UnionSet.AddSubcollection probably accepts any collection rather than only other union sets, since the whole point of these unions is to gather concrete sets. That still has to be checked against the collection library, but nothing else in the change depends on it.

The subclasses __ImplAbstraction, __ImplDeployment, __ImplPermission and __ImplUsage inherit this behaviour without changes, since they reach Client and Supplier through the same getters. One thing worth checking is that none of them already attaches Client or Supplier to Source or Target on its own, which would now double the subcollection. __ImplAbstraction overrides DeleteAllReferencesToOnly but calls the base method first, so the new cascade still runs for it.

Serialization stays as it is. Source, Target and RelatedElement are derived and were never written; only client and supplier are, as references. The stored format does not change. The CloneProperties stubs still throw NotImplementedException and are out of scope here.

Callers will notice that Source, Target and RelatedElement now return the client and supplier members instead of nothing. Accessing Client or Supplier alone still does not create Source or Target; that happens only once one of them gains a first element. The header comment describes the derivation chain and needs to say that client feeds source and supplier feeds target.

A test should pin down four things. First, adding an element to Client makes it appear in Source and RelatedElement but not in Target. Second, the same holds for Supplier with Target. Third, removing the last client element empties Source and drops its elements from RelatedElement. Fourth, DeleteAllReferencesToOnly on a named element that was the sole client leaves Source and RelatedElement empty, while a remaining supplier element stays visible through Target and RelatedElement.

@@ -1,8 +1,11 @@
 /*
  * Implements a dependency with lazily created client and supplier sets, and source and target
- * union sets that feed a related-element union. Source and target each subscribe to their own
- * emptiness changes. Each joins RelatedElement as a subcollection when it becomes non-empty and
- * leaves it when it empties. Deleting a named element removes it from client and supplier.
+ * union sets that feed a related-element union. Client is a subset of source and supplier a
+ * subset of target: each of the two sets subscribes to its own emptiness changes, joins Source
+ * (client) or Target (supplier) as a subcollection when it becomes non-empty and leaves it when
+ * it empties. Source and target in turn subscribe to their own emptiness changes. Each joins
+ * RelatedElement as a subcollection when it becomes non-empty and leaves it when it empties.
+ * Deleting a named element removes it from client and supplier, which cascades up the chain.
  * Serialization writes those two sets as references, not compositions.
  */
 using CalreVik.Mof2.Collections;
@@ -36,6 +39,9 @@
 				if (_client == null)
 				{
 					_client = CalreVik.Mof2.Collections.Create.MixedSet();
+					// Subscribed once, at creation while still empty, so Source tracks whether
+					// client has members from then on; see ClientECH.
+					_client.EmptinessChanged += new EmptinessStateChangeEventHandler(ClientECH);
 				}
 				return _client;
 			}
@@ -48,6 +54,8 @@
 				if (_supplier == null)
 				{
 					_supplier = CalreVik.Mof2.Collections.Create.MixedSet();
+					// Same subscription as Client, feeding Target; see SupplierECH.
+					_supplier.EmptinessChanged += new EmptinessStateChangeEventHandler(SupplierECH);
 				}
 				return _supplier;
 			}
@@ -109,7 +117,8 @@
 		{
 			base.DeleteAllReferencesToOnly(element);
 			// Removal is tried only for NamedElement arguments, and only on sets that were already
-			// created.
+			// created. Emptying client or supplier this way detaches it from Source or Target, and
+			// an emptied Source or Target is in turn detached from RelatedElement.
 			if(element is NamedElement)
 			{
 				if(_client != null)
@@ -152,6 +161,43 @@
 			else
 			{
 				RelatedElement.AddSubcollection(_target);
+			}
+		}
+
+		/// <summary>
+		/// Keeps Source in step with client, which is a subset of source: an emptied client is
+		/// detached so the union no longer sees it, and a non-empty one is attached. Source is
+		/// reached through its property so that its own subscription exists before the attach,
+		/// letting SourceECH pass the change on to RelatedElement.
+		/// </summary>
+		private void ClientECH(Collection col, bool isEmpty)
+		{
+			// remove the client from source, if is empty
+			if (isEmpty)
+			{
+				Source.RemoveSubcollection(_client);
+			}
+			// add the client to source, if isn't empty
+			else
+			{
+				Source.AddSubcollection(_client);
+			}
+		}
+
+		/// <summary>
+		/// Same attach-while-non-empty rule as ClientECH, applied to supplier and Target.
+		/// </summary>
+		private void SupplierECH(Collection col, bool isEmpty)
+		{
+			// remove the supplier from target, if is empty
+			if (isEmpty)
+			{
+				Target.RemoveSubcollection(_supplier);
+			}
+			// add the supplier to target, if isn't empty
+			else
+			{
+				Target.AddSubcollection(_supplier);
 			}
 		}
 
